The start tests can leave a stray process behind and read the log too early. If the normal-start run hangs past its 60-second wait, the test fails but the mono process keeps running, for example on an open error dialog. The broken-statistics test kills the program and reads its log straight away, without waiting for the process to end. Both tests should end the program completely before asserting on its files or giving up.

In `StartLoadsLocaleAndSettingsAndSavesStatistics` the run is checked with `Assert.True(start.WaitForExit(60000))` inside a `using` block. If the program does not finish in 60 seconds, `WaitForExit` returns false and the assertion throws. The `using` then disposes the `Process` object. Disposing only releases the handle and does not stop the child. A run that blocks, which is exactly what a fatal error does because of the modal dialog, therefore survives the failed test as an orphaned mono process. A later run may then find the game folder or the save folder still in use.

In `StartLogsFatalAndKeepsErrorDialogOpenWhenStatisticsAreBroken` the code calls `start.Kill()` and reads `CoHFEW.exe.log` on the next line. `Process.Kill` only asks for termination and returns at once. The comment claims that killing "ends the run before the log is read", but nothing here waits for that. The read races with a process that is probably still alive and still holds the log file. Whether a partly written log or a sharing violation shows up then depends on timing.

I want one small helper, `Stop`, that kills a process that has not exited and then calls `WaitForExit()` without a timeout, so the process is really gone when the helper returns. The second test calls it in place of the bare `Kill()`. The first test keeps the result of the 60-second wait in a local, calls `Stop` when the wait fails, and only then asserts on that result. The same failure still fails the test with the same check, but it now cleans up first. I could wrap both bodies in try/finally instead. That hides the simple sequence of wait, stop and assert, and the second test kills unconditionally anyway. I keep the `HasExited` check in the helper so it does not throw when the process ends on its own just before the kill. A narrow race between that check and `Kill` remains, but it only matters when the program exits at that exact moment.

Two cases show the effect. With the good statistics "fe_pinned=3\nfe_pinned=4\nfe_kamikaze=2\n", the program exits well within 60 seconds. `exited` is true, `Stop` is never called, and the exit code and file assertions run as they do now. If that same start ever blocked, the current code would fail after 60 seconds and leave mono running. The new code kills it, waits for the exit, and then fails on `Assert.True(exited)`. With "fe_pinned=three\n", `WaitForExit(8000)` still returns false, and `Assert.False` still passes. `Stop` now returns only after the process has ended, so the `[Fatal]` check and the missing "Saved all statistics" check look at a finished log.

No assertion is dropped or loosened. The first test still needs a zero exit code within 60 seconds, and the second still needs the process to be alive after 8 seconds. The comment in the second test now says that the test kills the program and waits for it to exit before reading the log.

@@ -44,13 +44,30 @@
             return Process.Start(info);
         }
 
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            // Kill only asks the process to end; wait until it is gone so that it no longer holds
+            // its files and the log is complete.
+            process.WaitForExit();
+        }
+
         [Fact]
         public void StartLoadsLocaleAndSettingsAndSavesStatistics()
         {
             string gameFolder, saveFolder;
             using (Process start = Start("fe_pinned=3\nfe_pinned=4\nfe_kamikaze=2\n", out gameFolder, out saveFolder))
             {
-                Assert.True(start.WaitForExit(60000));
+                bool exited = start.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A run that hangs, for example on the error dialog, must not outlive the test.
+                    Stop(start);
+                }
+                Assert.True(exited);
                 Assert.Equal(0, start.ExitCode);
             }
             // The locale timing line is filtered out because its text varies from run to run.
@@ -73,9 +90,9 @@
             {
                 // The error-report dialog is modal: the program waits on it until it is closed.
                 Assert.False(start.WaitForExit(8000));
-                // Still running after 8 s shows it is blocked on the dialog. Killing it ends the
-                // run before the log is read.
-                start.Kill();
+                // Still running after 8 s shows it is blocked on the dialog. Killing it and waiting
+                // for it to exit ends the run before the log is read.
+                Stop(start);
                 string log = File.ReadAllText(Path.Combine(gameFolder, "CoHFEW.exe.log"));
                 Assert.Contains("[Fatal]\t\tSystem.FormatException", log);
                 Assert.DoesNotContain("Saved all statistics", log);
